Adding a feed link that is already stored creates a second, identical row, so the link list fills with duplicates whenever a user adds the same feed twice. Saving a new item whose link is already stored should update that row (e.g. its name) and return that row's ID instead of inserting again. Callers also need a way to look up a stored entry by its link.

Today SaveItem only looks at item.ID. When the ID is 0 it calls database.Insert unconditionally, and AutoIncrement hands out a fresh ID. Nothing checks whether a row with the same Link already exists, and RssLink declares no unique constraint on that column, so the database accepts any number of copies. Since LinkCollections creates a new RssLink and passes it straight to SaveItem, every repeated add becomes another row. The only lookup is GetItem by ID, so a caller cannot check for a link first without loading the whole table through GetItems.

I considered putting a unique index on Link. That changes the stored schema, and on existing databases CreateTable would either fail to build the index over rows that are already duplicated or leave it missing. It would also turn a repeated add into an exception the UI would have to catch. A lookup inside SaveItem leaves the schema alone and gives a useful result: the existing row is reused. I write the lookup as a private FindByLink that takes no lock, because SaveItem already holds locker. I then wrap it in a public GetItemByLink that takes the lock, in the same style as GetItem, and returns null when there is no match. The C# lock would re-enter on the same thread anyway, but the split keeps the locking easy to follow.

On a match, the insert branch copies existing.ID into item.ID and calls database.Update(item). The caller's object then carries the stored ID, as it would after Insert, and whatever new name was passed replaces the old one. If the user adds the same link under a new title, that title wins, and the method returns the ID of the one row. Null or empty links skip the lookup and insert as before, so those items behave exactly as they do now. The match is exact string equality, the same comparison SQLite does for ==, so links that differ only in case or trailing whitespace still count as different. The update branch, where ID is nonzero, is left alone. Editing an item to point at another row's link is outside this task.

Example: the table holds one row with ID 3, Name "Trailers", Link "trailers.rss". Today, SaveItem(new RssLink { Name = "New", Link = "trailers.rss" }) inserts a second row, probably ID 4, returns 4, and GetItems then yields two entries. With the lookup, the same call sets the item's ID to 3, updates that row's Name to "New", returns 3, and GetItems still yields one entry. A call with Link "other.rss" inserts and returns a new ID exactly as before.

A test should save the same link twice and check that both calls return the same ID. It should also read the table directly, as the existing tests do with Table<RssLink>().ToArray(), to confirm there is one row and it has the second name. Further cases: GetItemByLink returns null for an unknown link, and two saves with an empty link still produce two rows. Rows that tests insert directly with db.Insert bypass SaveItem, so duplicates created that way remain possible, which is expected.

@@ -52,6 +52,25 @@
         }
 
         /// <summary>
+        /// Get the Item record stored for a given link.
+        /// </summary>
+        public RssLink GetItemByLink(string link)
+        {
+            lock (locker) {
+				// Returns null when no row has this link.
+				return FindByLink(link);
+            }
+        }
+
+        // Callers must already hold locker.
+        RssLink FindByLink(string link)
+        {
+			if (string.IsNullOrEmpty(link))
+				return null;
+			return database.Table<RssLink>().FirstOrDefault(x => x.Link == link);
+        }
+
+        /// <summary>
         /// Insert or update a Item record.
         /// </summary>
         public int SaveItem(RssLink item)
@@ -63,6 +82,14 @@
 					database.Update(item);
                     return item.ID;
                 } else {
+					// A link that is already stored is updated in place instead of being inserted
+					// a second time, so the caller gets the ID of the existing row.
+					var existing = FindByLink(item.Link);
+					if (existing != null) {
+						item.ID = existing.ID;
+						database.Update(item);
+						return item.ID;
+					}
 					// Insert gives the row count and sets the new ID on the item.
 					database.Insert(item);
 					return item.ID;
